The tread reader list in the communication settings is thrown away every time a search starts. Units that were visible vanish until they answer again, and a failed search leaves them gone. A unit that answers twice, or the current unit answering, gets a second row, and clicking that row acts on the first one.

A search should refresh the list instead. Each unit name appears once, and rows keep their place while searching. After a successful search started here, units that did not answer disappear, except the current unit. A failed search removes nothing.

The search button currently treats the list as disposable. When no search is running, Search_Clicked clears StoredUnits, calls AddCurrent to put the service's selected unit back, sets the Searching flag and starts a search with the argument 5000. Everything found earlier is gone at that moment, before the new search has learned anything about which units are still around.

The second half of the problem sits in the scan handler. It adds a fresh WpfTreadReaderDevice for every report, and its own comment admits that there is no duplicate check. A device that reports twice gets two rows, and the current unit gets a second row beside the one AddCurrent has just created. That second row is built with Connected and Selected both false, so the same unit can appear as selected and unselected at once.

Duplicates are more than untidy, because Unit_Clicked resolves the click by name with FirstOrDefault. Whichever of two equal rows the user presses, the first entry is the one acted on. If the user presses the lower row, the highlight changes on the upper one. The name is the only identity this control works with, so one row per name is the rule the rest of the code already assumes.

Take a list holding TR-1, TR-2 and TR-3, with TR-1 as the connected current unit, and a search that reports TR-1, TR-2 and TR-2 again. Today the list drops to TR-1 on the click and then grows to TR-1, TR-1, TR-2, TR-2. With the new behaviour all three rows stay put during the search, the reports add nothing, and the successful completion takes out TR-3, leaving TR-1 and TR-2.

Now take the same starting list with a search that fails before any report arrives. Today the user ends up with TR-1 alone and a warning to check the connection, although nothing has been established about TR-2 or TR-3. I want all three rows to survive, because a failed search says nothing about absence. The warning itself stays where it is, after the list has been dealt with.

The smallest fix would be a name check before the add in the scan handler. That cures the double rows but keeps the clearing, so the list would still collapse on each click and stay collapsed after a failure. The opposite shortcut, dropping the clear and never removing anything, would leave units listed long after they have been switched off. Reconciling at the end of the search is what gives both stability and an honest list.

To reconcile, the control has to remember which names have answered since its search began. A set of strings is enough: it is emptied when a search starts, filled by the scan handler, and consulted on completion. Putting a marker on WpfTreadReaderDevice would also work, but that type belongs to another part of the program and the marker matters only to this control's bookkeeping.

The current unit needs an exemption from removal. Today AddCurrent lists it on every search whether or not it answers, and a reader that already holds a connection probably does not advertise itself, so its silence is no evidence that it has gone. I therefore keep any entry whose name equals SelectedUnit. This also covers a user who picks an older row while the search is running: that name becomes SelectedUnit and the row survives completion.

AddCurrent has to change its meaning slightly now that it runs against a populated list. It should find or add the current entry, then set the flags on every row so that only that one is selected, and connected only if the service says so. Those are the same flags the rebuilt list shows today at the start of a search. When SelectedUnit is the empty string, no row is selected or connected, which matches the current outcome of an empty list without its rows disappearing.

Completion needs care with threads. The handler currently sets Searching directly on whatever thread raises the event, which has been harmless for the list because the handler does not touch it. Removing rows from a bound collection is different, so that work goes through Dispatcher.Invoke just as the scan handler does. Clearing the flag in the same call, after the removal, means a new search cannot begin between the two steps. It also confines the set of names to the dispatcher thread.

The service's events are not necessarily the result of this control's own button; another screen probably can start a search too. In that case the set of names was not emptied for that search, so it is a poor basis for removing anything. I remove rows only when the search succeeded and the Searching flag is set here. Reports from a foreign search still add units, once each.

Keeping rows clickable during a search opens one awkward window in Unit_Clicked. Picking a different unit while one is connected disconnects first, and during that wait a search can finish and drop the very row that was clicked, since its name is not yet SelectedUnit. Marking the old object would then highlight nothing. Looking the name up again at the point of selection, and adding it back if it has gone, keeps the selected unit listed. If a late report has already re-created the row, the lookup finds that new entry instead of making another.

One consequence deserves a plain statement: devices that report the same name, or no name at all, share a single row. Since clicking is already resolved by name, the extra rows never gave access to the other device, so nothing usable is lost. Position also changes a little. The current unit no longer jumps to the top on each search; it stays where it is, and if it is not yet listed it goes to the end like any other new unit.

Tests should pin down the reconciliation with a stand-in service: a repeated report yields one row, an existing row keeps its object and position, a successful search removes silent units but not the current one, and a failed search removes none. I would add a completion that arrives while Searching is false and check that the list is untouched, and a click whose row is removed during the disconnect, which must end with that name listed and selected. Raising completion from a background thread is worth covering as well, since the handler now alters the bound collection.

@@ -5,6 +5,7 @@
 using CALVENIA.HomeBase.Windows;
 using CALVENIA.TreadReaderController.WpfUtility;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -24,7 +25,8 @@
         private readonly ITreadReaderService _treadReaderService;
 
         /// <summary>
-        /// Gets the reference to all the items seen / stored.
+        /// Gets the reference to all the items seen / stored. Each name is listed once, and an
+        /// entry keeps its place in the list across searches for as long as it is listed.
         /// </summary>
         public ObservableCollection<WpfTreadReaderDevice> StoredUnits { get; } = new ObservableCollection<WpfTreadReaderDevice>();
 
@@ -38,6 +40,12 @@
         /// Search for WPF communication.
         /// </summary>
         private readonly SearchDevice _searchDevice = new SearchDevice();
+
+        /// <summary>
+        /// Names reported by the service since the last search was started here.
+        /// Only used on the dispatcher thread.
+        /// </summary>
+        private readonly HashSet<string> _foundNames = new HashSet<string>();
 
         /// <summary>
         /// Allows the translation of words / terms / phrases
@@ -79,42 +87,85 @@
 
 
         /// <summary>
-        /// Add current selected unit.
+        /// Add current selected unit if it is not listed yet, and bring the flags of every
+        /// listed unit in line with the service.
         /// </summary>
         /// Currently <see cref="_treadReaderService"/> only supports one at a time.
         private void AddCurrent()
         {
             // An empty string means the service has no unit selected. Any selected unit is listed
             // as Selected because it is the service's current unit.
+            WpfTreadReaderDevice currentUnit = null;
             if (_treadReaderService.SelectedUnit != "")
             {
-                StoredUnits.Add(new WpfTreadReaderDevice
+                currentUnit = FindOrAddUnit(_treadReaderService.SelectedUnit);
+            }
+
+            SelectOnly(currentUnit);
+            foreach (var storedUnit in StoredUnits)
+            {
+                storedUnit.Connected = ReferenceEquals(storedUnit, currentUnit)
+                    && _treadReaderService.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Find the listed unit with the given name.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The entry, or null when the name is not listed.</returns>
+        private WpfTreadReaderDevice FindUnit(string name)
+        {
+            return StoredUnits.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Find the listed unit with the given name, or list it at the end when it is new.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns>The one entry listed under the name.</returns>
+        private WpfTreadReaderDevice FindOrAddUnit(string name)
+        {
+            WpfTreadReaderDevice unit = FindUnit(name);
+            if (unit == null)
+            {
+                unit = new WpfTreadReaderDevice
                 {
-                    Name = _treadReaderService.SelectedUnit,
-                    Connected = _treadReaderService.IsConnected,
-                    Selected = true,
-                });
-            }
-        }
-
-        /// <summary>
-        /// Perform a search update event.
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void _treadReaderService_ScanUpdate(object sender, JBleDevice e)
-        {
-            // StoredUnits is bound to the UI, so additions run through the dispatcher. Invoke
-            // blocks the scanning caller until the entry is added. There is no duplicate check, so
-            // a name reported twice, or matching the current unit, is listed twice.
-            Dispatcher.Invoke(new Action(() =>
-            {
-                StoredUnits.Add(new WpfTreadReaderDevice
-                {
-                    Name = e.Name,
+                    Name = name,
                     Connected = false,
                     Selected = false,
-                });
+                };
+                StoredUnits.Add(unit);
+            }
+            return unit;
+        }
+
+        /// <summary>
+        /// Mark one unit as selected and clear the mark on every other unit.
+        /// </summary>
+        /// <param name="selectedUnit">The unit to mark, or null to mark none.</param>
+        private void SelectOnly(WpfTreadReaderDevice selectedUnit)
+        {
+            foreach (var storedUnit in StoredUnits)
+            {
+                storedUnit.Selected = ReferenceEquals(storedUnit, selectedUnit);
+            }
+        }
+
+        /// <summary>
+        /// Perform a search update event.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void _treadReaderService_ScanUpdate(object sender, JBleDevice e)
+        {
+            // StoredUnits is bound to the UI, so additions run through the dispatcher. Invoke
+            // blocks the scanning caller until the entry is handled. A name that is already listed
+            // keeps its entry and flags; it is only noted as found for the end of the search.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                _foundNames.Add(e.Name);
+                FindOrAddUnit(e.Name);
             }));
         }
 
@@ -155,10 +206,40 @@
         /// <param name="e"></param>
         private void _treadReaderService_SearchComplete(object sender, DeviceScanResponseMessage e)
         {
-            _searchDevice.Searching = false;
+            // Removing entries touches the bound StoredUnits, so it runs through the dispatcher.
+            // The flag is cleared in the same call, after the removal, so no new search can start
+            // in between.
+            Dispatcher.Invoke(new Action(() =>
+            {
+                // A failed search says nothing about which units are gone, and _foundNames only
+                // describes a search that was started from this control.
+                if (e.Success && _searchDevice.Searching)
+                {
+                    RemoveMissingUnits();
+                }
+                _searchDevice.Searching = false;
+            }));
+
             if (!e.Success)
             {
                 _MessageBox.Show(_translation.String_WarningCheckConnection, _translation.Error);
+            }
+        }
+
+        /// <summary>
+        /// Remove the units that did not answer the search that just finished.
+        /// </summary>
+        private void RemoveMissingUnits()
+        {
+            // The service's current unit always stays listed, whether it answered or not. Walk
+            // backwards so removing an entry does not shift the ones still to be checked.
+            for (int i = StoredUnits.Count - 1; i >= 0; i--)
+            {
+                string name = StoredUnits[i].Name;
+                if (!_foundNames.Contains(name) && name != _treadReaderService.SelectedUnit)
+                {
+                    StoredUnits.RemoveAt(i);
+                }
             }
         }
 
@@ -174,7 +255,7 @@
             // entry.
             var clickedItem = sender as Border;
             var name = clickedItem.Tag as string;
-            WpfTreadReaderDevice clickedUnit = StoredUnits.FirstOrDefault(x => x.Name == name);
+            WpfTreadReaderDevice clickedUnit = FindUnit(name);
 
             // Picking a different unit while one is connected disconnects first, so the service
             // never holds two connections.
@@ -192,12 +273,10 @@
             }
             else
             {
-                // Clear every flag so only one unit is ever marked selected.
-                foreach (var storedUnit in StoredUnits)
-                {
-                    storedUnit.Selected = false;
-                }
-                clickedUnit.Selected = true;
+                // A search can finish during the disconnect above and remove the clicked entry, so
+                // the name is looked up again and listed anew if needed. Only one unit is ever
+                // marked selected.
+                SelectOnly(FindOrAddUnit(name));
                 _treadReaderService.SelectedUnit = name;
             }
 
@@ -209,11 +288,12 @@
         /// <param name="e"></param>
         private void Search_Clicked(object sender, MouseButtonEventArgs e)
         {
-            // Clicks are ignored while a search runs. The list is rebuilt with just the current
-            // unit, and scan results are appended as they arrive.
+            // Clicks are ignored while a search runs. The listed units stay in place, new scan
+            // results are appended as they arrive, and units that did not answer are removed once
+            // the search completes successfully.
             if (!_searchDevice.Searching)
             {
-                StoredUnits.Clear();
+                _foundNames.Clear();
                 AddCurrent();
 
                 _searchDevice.Searching = true;
